Showing a rewarded video that times out always comes back as success, so a caller cannot tell a watched ad from one that never loaded. We want an optional setting that lets such timeouts through as timeouts, with today's behaviour staying the default.

Show chains a request, a show step and HandleTimeout, and that last step turns VideoAdResult.Timeout into VideoAdResult.Success without any condition. The comment in Show spells out the consequence: a request with no callback within 30 s yields Timeout, nothing is shown, and the caller still receives Success. That is a generous choice for the player and looks deliberate, but it is fixed in the service, and the information is gone by the time the caller has the result.

I want this to be a choice made where the service is created. A public bool property, ReportTimeouts, does that: it is false unless set, so the existing binding, which constructs the service with new MobileVideoAdsService() behind IVideoAdsService, compiles as it is and keeps its results. Removing the remapping outright would be simpler, but it would change what every caller gets today. A parameter on Show would probably mean changing the interface and whatever else implements it, which is too much for a policy that belongs to the whole service.

With the present lines, a final Timeout gives Success and a final Cancelled gives Cancelled. With the setting left off, both stay exactly so. With it on, Timeout reaches the caller as Timeout, and Cancelled, Failure and Success are still returned untouched. HandleTimeout sees only the final result, so the setting covers a timed-out request and a show that ends in Timeout alike; I do not try to separate the two. The property is read when the result arrives, not when Show is called, so it is best set once before the first Show.

The file summary and the comment in Show both state the remapping as unconditional, so they need the exception added. Tests should pin down that Timeout becomes Success by default, that it stays Timeout with the setting on, and that the other results are the same either way. Any caller that switches it on has to be ready to handle Timeout, which still has to be checked before a binding uses it.

@@ -2,7 +2,8 @@
  * Drives rewarded video ads through the MoPub plugin for the landmark and energy-discount ad
  * units. Init subscribes to MoPubManager events, creates one AdUnit per distinct id and
  * initialises MoPub once per process. Show first requests a video, or reuses one that is already
- * loaded, then shows it if the request succeeded; a final Timeout is reported as Success. MoPub
+ * loaded, then shows it if the request succeeded; a final Timeout is reported as Success unless
+ * ReportTimeouts is set. MoPub
  * callbacks finish the pending request or show process on the matching AdUnit, and failure
  * callbacks that carry only a message abort every active unit. In the CI environment, PlayerPrefs
  * flags can make request or show callbacks be ignored, so the processes run until they time out.
@@ -48,6 +49,13 @@
 
         [Inject] public LocationStateService LocationStateService { private get; set; }
 
+        /// <summary>
+        /// When true, Show returns Timeout to its caller if the request or the show times out.
+        /// False by default, in which case such a timeout is reported as Success. It is read when
+        /// the result arrives, so set it before the first Show.
+        /// </summary>
+        public bool ReportTimeouts { get; set; }
+
         public void Init()
         {
             var adUnitIds = new List<string>
@@ -67,7 +75,8 @@
             Log.Info("Show() | adUnitId:{0}", adUnitId);
             // Example: a request gets no callback within 30 s, so it yields Timeout.
             // HandleRequestResultAndShow passes Timeout through without showing, and HandleTimeout
-            // turns it into Success. Cancelled and Failure reach the caller unchanged.
+            // turns it into Success unless ReportTimeouts is set. Cancelled and Failure reach the
+            // caller unchanged.
             return Request(adUnitId)
                 .ContinueWith(result => HandleRequestResultAndShow(adUnitId, result))
                 .ContinueWith(result => HandleTimeout(result));
@@ -148,6 +157,11 @@
 
         private VideoAdResult HandleTimeout(VideoAdResult result)
         {
+            if (ReportTimeouts)
+            {
+                return result;
+            }
+
             // Only Timeout is remapped; every other result is returned as it is.
             return result == VideoAdResult.Timeout ? VideoAdResult.Success : result;
         }
